In the payment detail view, a price typed into the payable amount box is only applied when the box loses focus. A cashier at a keyboard has no key to confirm it, and no way to back out: a half-typed figure goes to the discount as soon as focus leaves.

Enter in the box should apply the amount at once, and Escape should bring back the current amount. Leaving the box afterwards, with the text untouched, must not apply or count the change again. Enter should stay in the box. Escape with nothing to undo, and key combinations, should pass on as they do now.

The payable amount box has one trigger for a whole-order price change, and that is PayableAmountLostFocus. Whatever text stands in the box when focus leaves goes to a discount view model. The constructor registers a focus handler for the whole control but nothing for keys, so Enter and Escape probably mean nothing to the box itself. Any key binding in the markup would still have to be checked, although a handler for it would normally live in this class.

Two things follow from that. Confirming a price means clicking or tabbing somewhere else, which is an indirect way to say "yes, this amount". Worse, there is no way to say "no". Once a digit is typed, the only way out is to type the old amount back by hand, because leaving is the very act that applies the text.

Take an order of 100 where the cashier types 80 and presses Enter. Under the present code no price change runs at that point; the text 80 is only passed on when focus moves away. With the new handler, Enter runs the price change with 80 immediately. When focus later leaves and the text has not changed since, nothing more is applied and WholeTicketDiscountCount goes up once for the whole visit.

Now take the same order of 100 where the cashier types 8 and thinks better of it. Today leaving the box offers 8 as the new price of the order. With the new handler, Escape re-reads the bound value, the box shows the current amount again, and leaving passes nothing to the discount. That is the case I care about most, since a wrong whole-order price is far more costly than an extra click.

The simplest alternative is to let Enter move focus elsewhere and rely on the existing focus path. I don't like it: I would have to pick a target control, and focus landing on another text box would run the whole-control focus logic, which deals with the on-screen keyboard. It also does nothing for Escape, because moving focus is exactly what applies the text. So I split the body of PayableAmountLostFocus into ApplyPayableAmount, and both the focus loss and Enter call it. The null check on the view model stays at the top of that body.

The delicate part is that a focus loss nearly always follows the key. Without some memory, 80 would be applied on Enter and again on leaving, and an Escape would be followed by a price change to the current amount. I keep a bool, _isPayableAmountSettled, which says that a key has already dealt with the text in the box. PayableAmountLostFocus reads it, clears it, and applies only when it was false. A visit in which neither key is used therefore still applies on leaving, exactly as before.

I considered remembering the settled text as a string and comparing on leaving. That breaks in one sequence: 80 is confirmed, the order then moves to 100 while focus is still in the box, and the cashier types 80 again. The strings match, so the second change would be silently lost. Clearing the flag in TextChanged avoids this, because any change of the text, by typing or by the binding, makes it open again.

That choice has a consequence for the order of statements around Enter. A successful price change probably refreshes the box through its binding, and that refresh raises TextChanged and clears the flag. So the flag has to be set again after ApplyPayableAmount returns. I also set it before the call, because the discount may well show something that takes focus, and a focus loss in the middle should not start a second application of the same text. If focus has really gone by the time the call returns, the flag must not be left over for the next visit, so its final value is PayableAmountTbx.IsFocused.

Handling the keys in PreviewKeyDown lets me mark them handled before the box's own KeyDown or anything above it on the bubbling route sees them. Enter is always marked handled once a view model is present, even when the text is already settled. A checkout page may well use Enter for its own confirmation, and a second press in the box should not slip through to it. A handler higher up that listens to the preview event would still run first, and I leave that alone.

Escape is different, because the page may use it to go back. I compare the text before and after the refresh and mark the key handled only if something was actually undone. So the first Escape on a typed 8 stays in the box, and a second one travels on as it does today. With a modifier held, neither key is touched, so a shortcut such as Ctrl+Enter keeps its present meaning. While an input method is composing, WPF reports the key as ImeProcessed, so confirming a composition does not trigger a price change.

Some comments need to follow. The remark above the counter says it is reported on every focus loss, which stops being true: it is now reported once per attempt, from either route. The file header describes leaving the box as the only trigger, and both it and the note on the view model field claim something about every handler that the text-changed handler does not do. I word those to fit.

A test, probably a UI one with stub discount view models, should pin a few sequences. Typing 80, pressing Enter and leaving gives one call with 80 and one count. Typing 8, pressing Escape and leaving gives no call and restores the text. Pressing Enter on 80, then typing 70 and leaving gives two calls, 80 and then 70. Typing 80 and simply leaving still gives one call. Escape on an untouched box should come out unhandled, and Enter should come out handled each time.

@@ -2,9 +2,10 @@
  * Code-behind for the payment detail view that opens an on-screen keyboard for text boxes and
  * applies a whole-order price change typed into the payable amount box. OnLoaded takes the
  * PaymentPageViewModel from DataContext and binds the layout resource's selected count to it, and
- * every handler reads that stored view model. Leaving the payable amount box passes its text to a
- * discount view model chosen by entrance. A failed discount restores the bound text; a successful
- * one may send a before-and-after message to the monitor service.
+ * the handlers that need it read that stored view model. Leaving the payable amount box, or
+ * pressing Enter in it, passes its text to a discount view model chosen by entrance; Escape puts
+ * the bound text back instead. A failed discount also restores the bound text; a successful one
+ * may send a before-and-after message to the monitor service.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -27,9 +28,16 @@
     {
         /// <summary>
         /// Set only in OnLoaded. It stays null before load or when DataContext is not a
-        /// PaymentPageViewModel, which is why each handler checks it.
+        /// PaymentPageViewModel, which is why the handlers that use it check it first.
         /// </summary>
         private PaymentPageViewModel _paymentPageViewModel;
+
+        /// <summary>
+        /// True when Enter or Escape has already dealt with the text now in the payable amount box,
+        /// so leaving the box must not apply it again. Any change of the text clears it.
+        /// </summary>
+        private bool _isPayableAmountSettled;
+
         public PaymentDetailView()
         {
             InitializeComponent();
@@ -38,6 +46,11 @@
             // Registered on the whole control, so focus arriving at any descendant, not only one
             // text box, runs the keyboard logic below.
             this.AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler(this.TextBoxGotKeyboardFocusEventHandler));
+
+            // The preview event, so Enter and Escape can be kept from the KeyDown handlers of the
+            // box and of the elements above it.
+            PayableAmountTbx.PreviewKeyDown += PayableAmountPreviewKeyDown;
+            PayableAmountTbx.TextChanged += PayableAmountTextChanged;
         }
 
         private void TextBoxGotKeyboardFocusEventHandler(object sender, RoutedEventArgs e)
@@ -108,12 +121,69 @@
             Keyboard.Focus(this.PayableAmountTbx);
         }
 
+        /// <summary>
+        /// Enter applies the typed amount at once; Escape drops it and shows the current amount.
+        /// Focus stays in the box either way.
+        /// </summary>
+        private void PayableAmountPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Enter are left to whoever listens for them.
+            if (_paymentPageViewModel == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Kept even when there is nothing left to apply, so that a second press does not
+                // reach the page.
+                e.Handled = true;
+                if (!_isPayableAmountSettled)
+                {
+                    // Set before the call, so a focus loss while the discount runs does not apply
+                    // the same text again.
+                    _isPayableAmountSettled = true;
+                    ApplyPayableAmount();
+                    // Set again, because a refreshed text clears it. If focus is already gone, the
+                    // next visit to the box has to start unsettled.
+                    _isPayableAmountSettled = PayableAmountTbx.IsFocused;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                var typedText = PayableAmountTbx.Text;
+                PayableAmountTbx.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+                _isPayableAmountSettled = true;
+                // An Escape that had nothing to undo goes on to the page.
+                e.Handled = PayableAmountTbx.Text != typedText;
+            }
+        }
+
+        private void PayableAmountTextChanged(object sender, TextChangedEventArgs e)
+        {
+            _isPayableAmountSettled = false;
+        }
+
         private void OrderDiscountClick(object sender, RoutedEventArgs e)
         {
             DataReportServicesFactory.DataReportService.ReportCounter(DataReportKey.ClickOrderDiscountBtn);
         }
 
         private void PayableAmountLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Cleared on every focus loss, so the next visit to the box starts unsettled.
+            var isSettled = _isPayableAmountSettled;
+            _isPayableAmountSettled = false;
+            if (!isSettled)
+            {
+                ApplyPayableAmount();
+            }
+        }
+
+        /// <summary>
+        /// Applies the text of the payable amount box as the new price of the whole order.
+        /// </summary>
+        private void ApplyPayableAmount()
         {
             if (_paymentPageViewModel != null)
             {
@@ -132,7 +202,8 @@
                     discountResult = _paymentPageViewModel.TicketDiscountViewModel.DiscountByChangePrice(PayableAmountTbx.Text);
                 }
 
-                // Reported on every focus loss, whether or not the discount succeeded.
+                // Reported on every attempt, by Enter or by focus loss, whether or not the discount
+                // succeeded.
                 DataReportServicesFactory.DataReportService.ReportCounter(DataReportKey.WholeTicketDiscountCount);
                 if (discountResult)
                 {
